Changing the menu's look while it is on screen does not always show up. The radius, corner-style, gradient and item-border settings never trigger a repaint, so the old shape stays until something else redraws the menu. The colour settings do repaint, but only the top-level menu. Any sub-menu that is open keeps its old colours, even though it is drawn with the same settings. Every appearance setting should take effect at once on the menu and on every open sub-menu, so that runtime theming looks consistent.

The colour properties (Back, Base, Arrow, Fore, HoverFore, ItemHover, ItemPressed, ItemBorder, ItemSplitter, TitleColor, DropDownImageSeparator) store into a backing field and then call Invalidate(). The other nine appearance properties are plain auto-properties: ItemBorderShow, ItemAnamorphosis, ItemRadius, ItemRadiusStyle, BackRadius, RadiusStyle, TitleAnamorphosis, TitleRadius and TitleRadiusStyle. Setting one of those only changes the value. Nothing asks for a repaint, so the visible menu keeps the old geometry until some unrelated event redraws it.

The renderer reads all of these values straight from the owning menu on every paint. OnRenderToolStripBackground and OnRenderToolStripBorder use BackRadius and RadiusStyle. OnRenderMenuItemBackground uses the item and title radius, corner style, gradient flag and ItemBorderShow. The values are therefore always current when a paint happens. The only problem is that no paint is requested. Take a menu that is open with an item hovered, and switch ItemRadiusStyle from RoundStyle.All to RoundStyle.None. Today the hovered item keeps its rounded highlight until the mouse moves to another item. After the fix it redraws square right away.

There is a second gap that touches even the colour properties. SetSubRenderer hands the same renderer to every nested ToolStripDropDown when the menu opens. Those drop-downs are separate windows. Invalidate() on the context menu strip repaints only its own surface, not the drop-downs. Suppose a sub-menu is open and ItemHover is changed. The root menu repaints with the new colour, but the sub-menu, which paints through the same renderer and the same _m, still shows the old hover colour until it is next invalidated for some other reason. The menu then shows two themes at once.

My fix routes every appearance setter through one private helper. The helper invalidates the strip itself and then walks the item tree the same way SetSubRenderer does. For each ToolStripMenuItem that has drop-down items, it invalidates the drop-down if it is visible, and then recurses into the drop-down's items. Checking HasDropDownItems before touching DropDown keeps the walk from creating drop-downs that do not exist yet. Checking Visible skips repainting windows that are not on screen. Invalidating a hidden control would be harmless anyway, but it would be pointless work.

I considered only giving the nine auto-properties an Invalidate() call, to match the colour properties. That fixes the root menu and leaves the sub-menu gap in place for all twenty properties. I also considered overriding OnInvalidated to cascade to the sub-menus. That would fire on every ordinary invalidation the strip gets, including hover changes inside the root, and would repaint open sub-menus far more often than needed. A dedicated helper called only from the appearance setters keeps the extra repainting tied to real appearance changes.

To call anything from the nine auto-properties, they need backing fields. I add _itemBorderShow, _itemAnamorphosis, _itemRadius, _itemRadiusStyle, _backRadius, _radiusStyle, _titleAnamorphosis, _titleRadius and _titleRadiusStyle. Each keeps the initial value the auto-property had: true for ItemBorderShow, 4 for all three radii, RoundStyle.All for all three styles, and false for both gradient flags. A menu built without touching these properties renders exactly as before. The public names, types and accessors stay the same. Designer-generated assignments such as BackRadius = 4, ItemRadiusStyle = RoundStyle.None, TitleRadius = 4, RadiusStyle = RoundStyle.None or TitleAnamorphosis = true still compile and still store the same values.

Those designer assignments mostly run from InitializeComponent, before the menu has a window handle, and often before its items are added. In that state Invalidate() does nothing, and the sub-menu walk finds either no items or drop-downs that are not visible. So the extra work at construction time costs almost nothing and has no visible effect. Setting properties before Items is filled also needs no special handling, because the walk simply iterates over whatever collection exists at that moment.

Non-menu items are skipped by the same "as ToolStripMenuItem" test that SetSubRenderer uses. That covers separators, text boxes and combo boxes inside the menu, and none of them owns a drop-down we care about here. Deep nesting works through the recursion, and each open level gets invalidated. A closed sub-menu under an open one is skipped, but its children are still visited. That costs only a walk over the items, and a closed parent cannot have open children anyway.

I also need to make sure the new invalidation fully covers the items. Menu items are not child controls of the drop-down, and they are painted as part of its surface. Invalidating the drop-down's client area therefore repaints the background, border, image margin, every item background, text, arrows and separators through the shared renderer. That matches what Invalidate() already does for the root today. The class summary speaks only of colours and shapes, so it stays accurate.

A test should open the menu and one sub-menu, change ItemHover and confirm that both the root and the open drop-down receive an invalidation. It should also change ItemRadius and TitleRadiusStyle and confirm that a repaint is requested where none was before. Before any window exists, setting every property must neither throw nor force any drop-down into existence. The default values read back from a fresh instance must still be true, 4 and RoundStyle.All.

@@ -24,6 +24,15 @@
         private Color _itemSplitter = Color.FromArgb(60, 148, 212);
         private Color _titleColor = Color.Gainsboro;
         private Color _dropDownImageSeparator = Color.FromArgb(160, 160, 160);
+        private bool _itemBorderShow = true;
+        private bool _itemAnamorphosis;
+        private int _itemRadius = 4;
+        private RoundStyle _itemRadiusStyle = RoundStyle.All;
+        private int _backRadius = 4;
+        private RoundStyle _radiusStyle = RoundStyle.All;
+        private bool _titleAnamorphosis;
+        private int _titleRadius = 4;
+        private RoundStyle _titleRadiusStyle = RoundStyle.All;
 
         public MyContextMenuStrip()
         {
@@ -31,64 +40,64 @@
         }
 
         [Category("附加属性"), Description("背景色")]
-        public Color Back { get { return _back; } set { _back = value; Invalidate(); } }
+        public Color Back { get { return _back; } set { _back = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("边框色")]
-        public Color Base { get { return _base; } set { _base = value; Invalidate(); } }
+        public Color Base { get { return _base; } set { _base = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("子菜单箭头颜色")]
-        public Color Arrow { get { return _arrow; } set { _arrow = value; Invalidate(); } }
+        public Color Arrow { get { return _arrow; } set { _arrow = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("文字颜色")]
-        public Color Fore { get { return _fore; } set { _fore = value; Invalidate(); } }
+        public Color Fore { get { return _fore; } set { _fore = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("鼠标经过时的文字颜色")]
-        public Color HoverFore { get { return _hoverFore; } set { _hoverFore = value; Invalidate(); } }
+        public Color HoverFore { get { return _hoverFore; } set { _hoverFore = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("鼠标经过时的项颜色")]
-        public Color ItemHover { get { return _itemHover; } set { _itemHover = value; Invalidate(); } }
+        public Color ItemHover { get { return _itemHover; } set { _itemHover = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("按下时的项颜色")]
-        public Color ItemPressed { get { return _itemPressed; } set { _itemPressed = value; Invalidate(); } }
+        public Color ItemPressed { get { return _itemPressed; } set { _itemPressed = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("项边框颜色")]
-        public Color ItemBorder { get { return _itemBorder; } set { _itemBorder = value; Invalidate(); } }
+        public Color ItemBorder { get { return _itemBorder; } set { _itemBorder = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("是否画项边框")]
-        public bool ItemBorderShow { get; set; } = true;
+        public bool ItemBorderShow { get { return _itemBorderShow; } set { _itemBorderShow = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("项是否渐变")]
-        public bool ItemAnamorphosis { get; set; }
+        public bool ItemAnamorphosis { get { return _itemAnamorphosis; } set { _itemAnamorphosis = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("项圆弧大小")]
-        public int ItemRadius { get; set; } = 4;
+        public int ItemRadius { get { return _itemRadius; } set { _itemRadius = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("项圆角样式")]
-        public RoundStyle ItemRadiusStyle { get; set; } = RoundStyle.All;
+        public RoundStyle ItemRadiusStyle { get { return _itemRadiusStyle; } set { _itemRadiusStyle = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("分隔线颜色")]
-        public Color ItemSplitter { get { return _itemSplitter; } set { _itemSplitter = value; Invalidate(); } }
+        public Color ItemSplitter { get { return _itemSplitter; } set { _itemSplitter = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("背景圆弧大小")]
-        public int BackRadius { get; set; } = 4;
+        public int BackRadius { get { return _backRadius; } set { _backRadius = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("背景圆角样式")]
-        public RoundStyle RadiusStyle { get; set; } = RoundStyle.All;
+        public RoundStyle RadiusStyle { get { return _radiusStyle; } set { _radiusStyle = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("打开子菜单的项颜色")]
-        public Color TitleColor { get { return _titleColor; } set { _titleColor = value; Invalidate(); } }
+        public Color TitleColor { get { return _titleColor; } set { _titleColor = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("打开子菜单的项是否渐变")]
-        public bool TitleAnamorphosis { get; set; }
+        public bool TitleAnamorphosis { get { return _titleAnamorphosis; } set { _titleAnamorphosis = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("打开子菜单的项圆弧大小")]
-        public int TitleRadius { get; set; } = 4;
+        public int TitleRadius { get { return _titleRadius; } set { _titleRadius = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("打开子菜单的项圆角样式")]
-        public RoundStyle TitleRadiusStyle { get; set; } = RoundStyle.All;
+        public RoundStyle TitleRadiusStyle { get { return _titleRadiusStyle; } set { _titleRadiusStyle = value; RefreshAppearance(); } }
 
         [Category("附加属性"), Description("图片区分隔线颜色")]
-        public Color DropDownImageSeparator { get { return _dropDownImageSeparator; } set { _dropDownImageSeparator = value; Invalidate(); } }
+        public Color DropDownImageSeparator { get { return _dropDownImageSeparator; } set { _dropDownImageSeparator = value; RefreshAppearance(); } }
 
         protected override void OnOpening(CancelEventArgs e)
         {
@@ -107,6 +116,26 @@
                 if (mi == null || !mi.HasDropDownItems) continue;
                 mi.DropDown.Renderer = Renderer;
                 SetSubRenderer(mi.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Repaints this menu and every open sub-menu, since they all draw with these settings.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            Invalidate();
+            InvalidateSubMenus(Items);
+        }
+
+        private void InvalidateSubMenus(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem mi = item as ToolStripMenuItem;
+                if (mi == null || !mi.HasDropDownItems) continue;
+                if (mi.DropDown.Visible) mi.DropDown.Invalidate();
+                InvalidateSubMenus(mi.DropDownItems);
             }
         }
 
